Parts stock drifts away from the expenses that use it. Saving an expense only looks at whether its quantity changed. If it is moved to another part, the first part never gets its units back. If it stops being a parts expense, or is removed, the stock stays reduced.

Saving and removing should keep stock right in all these cases, and an expense that becomes a parts expense should take its full quantity. PartQuantityUpdated should fire for every part whose stock is adjusted, including on removal. Parts at zero stock should stay untouched, as today.

The stock logic in Update hangs on one condition: the expense type is Parts and originalQuantity differs from Quantity. If that holds, it loads the part for the current PartId and takes the difference out of its stock. The only thing remembered from the stored row is therefore a number. Nothing records which part the number was taken from, or whether the row was a parts expense at all when it was loaded.

That gap explains every wrong case. Take part A with stock 10 and part B with stock 20, and a new expense of 3 on A. The first save leaves A at 7 and originalQuantity at 3. If PartId then changes to B and the expense is saved again, 3 equals 3, the condition is false, and nothing happens: A stays at 7 and B stays at 20, although the units now come from B.

Changing the quantity in the same step makes it worse. With B and a quantity of 5, the present code computes 5 minus 3 and takes 2 from B, which lands on 18, while A remains at 7. The 3 was taken from A, so subtracting it from B's demand is wrong. The right outcome is A back at 10 and B at 15; for the plain move with quantity 3 it is A at 10 and B at 17.

The type has the same trouble in both directions. A parts expense turned into Labor fails the first half of the condition, so its units are never returned. A row loaded as Labor with quantity 3 records 3 as its original quantity, and turning it into Parts with quantity 5 takes only 2, though no unit ever left the stock for it. Remove does nothing but delete the row, so the 3 units from A are gone for good.

So I want the object to remember what it holds: a part identifier together with a quantity, both zero when the row is not a parts expense. These replace originalQuantity. The three constructors that read a stored row fill them in, and an expense built from nothing starts with neither. With that pair, every case becomes the same two moves: give back what is held if it belongs elsewhere, then take what is needed now.

An alternative is to read the previous values from the DataRow's Original version. I prefer not to depend on it. Whether a version exists depends on the row's state, and whether that state moves on after a save depends on what ExpenseDataSet.Update does with the row, which would have to be checked. The class already keeps its own record in a field and refreshes it in Update, and extending that is the smaller step.

The unchanged case must behave exactly as it does now. When PartId equals the held part, the amount already held is subtracted, so stock 10 with 2 held and a new quantity of 5 still gives 7, and a new quantity of 1 still gives 11. The rounding through Convert.ToInt32 stays, as does the comparison between the recorded integer and the unrounded Quantity. The floor at zero stays too: stock 3 with a difference of 5 ends at 0.

I also keep the rule that a part with zero stock is never adjusted, and apply it to returns. This has a visible cost: if an expense takes the last 4 units and is then removed, the part stays at 0. The present comment states the rule outright, even for a quantity going down, and zero probably also serves for parts whose stock nobody counts. Changing its meaning is a separate decision, so the task says that it holds.

Ordering matters when a part is switched. The current part is loaded before anything is given back, so a part that cannot be loaded fails the save before the old part's stock is touched. Quantity is read before that as well, since its getter throws on a blank value. It must only be read for parts expenses, though: today the type check comes first, so a Labor row with a blank quantity can be saved, and that has to go on working.

A part identifier of 0 needs care. The PartId getter gives 0 for an empty column, and a parts expense that never had a part currently goes on to new Part(0) when its quantity differs. I leave that alone, whatever it does. Clearing the part of an expense that held stock is different: with an unchanged quantity it saves quietly today, so it should only return the old units and not try to load part 0.

For Remove, the row goes first and the stock follows. If the deletion throws, no units have been handed back for an expense that still exists. Reading columns of a deleted row can fail, so the return relies solely on the recorded pair and never on the row. Because it uses the last saved values, an unsaved quantity typed in just before removal does not distort the result. Clearing the record afterwards means that a second call has nothing left to give back.

The part that held the units may have been deleted in the meantime. Part's constructor probably takes the first row of its table, as Expense's does, and would then throw IndexOutOfRangeException; that should be checked. A Remove that succeeds today should not start failing for this reason, so on the return path I treat that exception as a part with no stock left to correct. The path that takes stock keeps letting it through.

Callers will notice the event. PartQuantityUpdated is still raised after the part is saved, with the part as sender and null arguments, but switching parts can now raise it twice, the old part first, and Remove can raise it too. Known callers mostly build an expense, set its properties and call Update, and that path takes the full quantity from the chosen part just as before. Any screen that already corrects stock by hand after a removal would count twice, so that is worth a check.

Tests should pin down the A and B example with its stock of 10 and 17, the same switch with quantity 5 giving 10 and 15, and a change from Parts to Labor and back giving 10 and then 7. Removal should bring A from 7 to 10, and a second removal should leave it there. I would also cover the unchanged-part figures, a part at zero staying at zero, a Labor expense with a blank quantity, and the number and senders of the events.

@@ -23,14 +23,20 @@
 
     // PART QUANTITY EVENT
     /// <summary>
-    /// Event that is triggered when part quantity is updated.
+    /// Event that is triggered when part quantity is updated. It is raised once for each part whose
+    /// stock is adjusted, so moving an expense to another part can raise it twice.
     /// </summary>
     public event EventHandler PartQuantityUpdated;
 
     /// <summary>
-    /// Stores the original value of the quantity that is about to be updated.
-    /// </summary>
-    private int originalQuantity;
+    /// Identifier of the part whose stock the saved expense holds, or 0 when it holds none.
+    /// </summary>
+    private int stockedPartId;
+
+    /// <summary>
+    /// Quantity that the saved expense has taken from the stock of that part.
+    /// </summary>
+    private int stockedQuantity;
 
     /// <summary>
     /// Initializes a new instance of the Expense class.
@@ -39,6 +45,7 @@
     {
       this.expensedataset = new ExpenseDataSet();
       this.expensedatarow = this.expensedataset.Tables[0].NewRow();
+      // A new expense holds no stock, so its first Update takes the whole quantity.
     }
 
     /// <summary>
@@ -49,9 +56,9 @@
     {
       this.expensedataset = new ExpenseDataSet(expenseId, "EXPENSEID");
       this.expensedatarow = this.expensedataset.Tables[0].Rows[0];
-      // The constructors that take a stored row record its quantity, so Update takes only the
-      // difference out of stock; a new expense starts from 0.
-      this.originalQuantity = Convert.ToInt32(this.expensedataset.Tables[0].Rows[0]["Quantity"]);
+      // The constructors that take a stored row record its part and quantity, so Update takes only
+      // the difference out of stock and Remove knows what to give back.
+      this.RecordLoadedStock(Convert.ToInt32(this.expensedatarow["Quantity"]));
     }
 
     /// <summary>
@@ -67,7 +74,7 @@
       this.expensedataset = new ExpenseDataSet(vehicle.VEHICLEID, "VEHICLEID");
       // Only the first row for the vehicle is used. Having none throws IndexOutOfRangeException.
       this.expensedatarow = this.expensedataset.Tables[0].Rows[0];
-      this.originalQuantity = this.expensedatarow.IsNull("Quantity") ? 0 : Convert.ToInt32(this.expensedatarow["Quantity"]);
+      this.RecordLoadedStock(this.expensedatarow.IsNull("Quantity") ? 0 : Convert.ToInt32(this.expensedatarow["Quantity"]));
     }
 
     /// <summary>
@@ -78,7 +85,7 @@
     {
       // No dataset is held here. Dispose skips the null.
       this.expensedatarow = expenseDataRow;
-      this.originalQuantity = expenseDataRow.IsNull("Quantity") ? 0 : Convert.ToInt32(expenseDataRow["Quantity"]);
+      this.RecordLoadedStock(expenseDataRow.IsNull("Quantity") ? 0 : Convert.ToInt32(expenseDataRow["Quantity"]));
     }
 
     /// <summary>
@@ -122,6 +129,9 @@
     /// <summary>
     /// Gets or sets PartId value.
     /// </summary>
+    /// <remarks>
+    /// The stock of the previous and the new part is adjusted by the next Update, not here.
+    /// </remarks>
     public int PartId {
       get {
         if (this.expensedatarow["Part_Id"].ToString().Length > 0) {
@@ -142,7 +152,7 @@
     public ExpenseType ExpenseType {
       get {
         // An empty or unknown value reads as Parts, so it counts in LineItemTotal and in the stock
-        // adjustment in Update.
+        // adjustments made by Update and Remove.
         switch (this.expensedatarow["ExpenseType"].ToString()) {
           case "Materials":
             return ExpenseType.Materials;
@@ -252,7 +262,7 @@
     }
 
     /// <summary>
-    /// Updates expense.
+    /// Updates expense and adjusts the stock of the parts it uses or used before.
     /// </summary>
     /// <returns>Number of updated rows.</returns>
     public int Update()
@@ -266,45 +276,23 @@
         }
       }
 
-      // Update Part if expense type is part
-      if (this.ExpenseType == ExpenseType.Parts && this.originalQuantity != this.Quantity) {
-        Part part = new Part(this.PartId);
-
-        // A part with zero stock is never adjusted, not even when the quantity goes down.
-        if (part.Quantity > 0) {
-          // The difference is taken from the stock. With stock 10, original 2 and new 5 the stock
-          // becomes 7. With new 1 it becomes 11. Convert.ToInt32 rounds half to even, so 2.5
-          // becomes 2.
-          int difference = Convert.ToInt32(this.Quantity) - this.originalQuantity;
-
-          // Stock is floored at 0. With stock 3 and a difference of 5 the result is 0.
-          if (part.Quantity - difference > 0) {
-            part.Quantity = part.Quantity - difference;
-          } else {
-            part.Quantity = 0;
-          }
-
-          part.Update();
-
-          // The sender is the saved Part, and the event is raised before the expense row is saved.
-          if (this.PartQuantityUpdated != null) {
-            this.PartQuantityUpdated(part, null);
-          }
-        }
-        // The quantity saved now is the one a later save compares with.
-        this.originalQuantity = Convert.ToInt32(this.Quantity);
-      }
+      // Stock is adjusted, and PartQuantityUpdated raised, before the expense row is saved.
+      this.AdjustStockForSave();
 
       // Return number of updated rows
       return ExpenseDataSet.Update(this.ToDataRow());
     }
 
     /// <summary>
-    /// Removes expense from database.
+    /// Removes expense from database and gives the quantity it holds back to the part.
     /// </summary>
     public void Remove()
     {
       ExpenseDataSet.Remove(this.ToDataRow());
+
+      // The stock follows the row, so a failed removal gives nothing back. Only the recorded values
+      // are used from here on, because the columns of a deleted row cannot be read.
+      this.ReturnStock();
     }
 
     /// <summary>
@@ -356,5 +344,131 @@
         this.expensedataset.Dispose();
       }
     }
+
+    /// <summary>
+    /// Records the stock held by an expense that was loaded from a stored row.
+    /// </summary>
+    /// <param name="quantity">Quantity of the stored row.</param>
+    private void RecordLoadedStock(int quantity)
+    {
+      // Labor, materials and tax may have a quantity too, but it was never taken from a part.
+      if (this.ExpenseType == ExpenseType.Parts) {
+        this.RecordStock(this.PartId, quantity);
+      } else {
+        this.RecordStock(0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Records which part the expense holds stock of, and how much.
+    /// </summary>
+    /// <param name="partId">Part identifier, or 0 for none.</param>
+    /// <param name="quantity">Quantity taken from the part.</param>
+    private void RecordStock(int partId, int quantity)
+    {
+      this.stockedPartId = partId;
+      this.stockedQuantity = quantity;
+    }
+
+    /// <summary>
+    /// Brings the stock of the previous and the current part in line with the expense that is about
+    /// to be saved.
+    /// </summary>
+    private void AdjustStockForSave()
+    {
+      // The quantity is not read for other types, where it may be blank.
+      if (this.ExpenseType != ExpenseType.Parts) {
+        this.ReturnStock();
+        return;
+      }
+
+      int partId = this.PartId;
+      double quantity = this.Quantity;
+      bool partChanged = partId != this.stockedPartId;
+
+      // What was taken from another part does not count towards this one.
+      int heldQuantity = partChanged ? 0 : this.stockedQuantity;
+      Part part = null;
+
+      // The part is loaded before anything is given back, so a part that cannot be loaded leaves the
+      // stock of the previous one as it was. A part that was cleared has no stock to take from.
+      bool partCleared = partChanged && partId == 0;
+      if (!partCleared && heldQuantity != quantity) {
+        part = new Part(partId);
+      }
+
+      if (partChanged) {
+        this.ReturnStock();
+      }
+
+      // Convert.ToInt32 rounds half to even, so 2.5 becomes 2.
+      int newQuantity = Convert.ToInt32(quantity);
+
+      if (part != null) {
+        this.TakeFromStock(part, newQuantity - heldQuantity);
+      }
+
+      // The part and quantity saved now are the ones a later save or removal starts from.
+      this.RecordStock(partId, newQuantity);
+    }
+
+    /// <summary>
+    /// Gives everything the expense holds back to the part it was taken from.
+    /// </summary>
+    private void ReturnStock()
+    {
+      if (this.stockedPartId != 0 && this.stockedQuantity != 0) {
+        Part part = FindStockedPart(this.stockedPartId);
+
+        if (part != null) {
+          this.TakeFromStock(part, -this.stockedQuantity);
+        }
+      }
+
+      // Nothing is held any more, so a second call gives nothing back.
+      this.RecordStock(0, 0);
+    }
+
+    /// <summary>
+    /// Loads the part that stock is given back to.
+    /// </summary>
+    /// <param name="partId">Part identifier.</param>
+    /// <returns>The part, or null if it does not exist any more.</returns>
+    private static Part FindStockedPart(int partId)
+    {
+      try {
+        return new Part(partId);
+      } catch (IndexOutOfRangeException) {
+        // The part is gone and so is its stock. That must not stop the expense from being saved or
+        // removed.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Takes a quantity from the stock of a part, saves the part and raises PartQuantityUpdated.
+    /// </summary>
+    /// <param name="part">Part to adjust.</param>
+    /// <param name="difference">Quantity to take, negative to give back.</param>
+    private void TakeFromStock(Part part, int difference)
+    {
+      // A part with zero stock is never adjusted, not even when a quantity is given back.
+      if (part.Quantity > 0) {
+        // With stock 10 a difference of 3 leaves 7, and a difference of -1 leaves 11. Stock is
+        // floored at 0. With stock 3 and a difference of 5 the result is 0.
+        if (part.Quantity - difference > 0) {
+          part.Quantity = part.Quantity - difference;
+        } else {
+          part.Quantity = 0;
+        }
+
+        part.Update();
+
+        // The sender is the saved Part.
+        if (this.PartQuantityUpdated != null) {
+          this.PartQuantityUpdated(part, null);
+        }
+      }
+    }
   }
 }
